A script animation id can only be applied to body and face with a reset to the neutral pose and face first. Callers should also be able to apply one id to both without that reset, so scripted changes can flow on from the current pose. Existing behaviour must stay the same.

SetAnimation takes one script animation id, looks up a body motion through GetMotionID and a facial morph through GetMorphID, and hands them to SetAnimationOfBody and SetAnimationOfFacial. Those two setters probably go through the neutral pose and neutral face before applying the new one, which suits a hard switch but not a change that should continue from the current pose. The body and face setters seem to have Interpolation counterparts that skip the reset, but they take motion and morph ids. A caller holding only a script id has no way to reach them, because the mapping lives in the private _character_animation_manager.

I want a sibling of SetAnimation, SetAnimationInterpolation, that does the same two lookups and passes the results to SetAnimationOfBodyInterpolation and SetAnimationOfFacialInterpolation. A flag on SetAnimation would also work, but the class already seems to express this choice through the method name, and a separate method leaves the existing one untouched. GameCharacterManager calls SetAnimation with just an animation id, and that call keeps its signature and its result. Exposing the manager or its lookups would push the pairing of body and face onto every caller.

Suppose the script maps id 7 to motion 4 and morph 2. Today SetAnimation(7) calls SetAnimationOfBody(4) and then SetAnimationOfFacial(2), and there is no equivalent for the other path. With the new method, SetAnimationInterpolation(7) calls SetAnimationOfBodyInterpolation(4) and then SetAnimationOfFacialInterpolation(2), while SetAnimation(7) does exactly what it does now. Body still comes before face in both.

An id the script does not define gets whatever the lookups return for it, just as in SetAnimation, so I add no separate handling. The comment on the manager field names SetAnimation as the method that maps ids, so it should mention both. A test should pin down that both methods resolve one id to the same motion and morph, and that only SetAnimation triggers the neutral reset. How smooth the result looks depends on the character's own animation setup, which still has to be checked in a scene.

@@ -44,8 +44,8 @@
     private TransformMoveBezierCurve _move_bezier_curve;
     /// <summary>
     /// Built together with this object, so it exists even when init receives no script.
-    /// SetAnimation maps one animation id to a body motion id through GetMotionID and a facial
-    /// morph id through GetMorphID.
+    /// SetAnimation and SetAnimationInterpolation map one animation id to a body motion id through
+    /// GetMotionID and a facial morph id through GetMorphID.
     /// </summary>
     private CharacterAnimationManager _character_animation_manager = new CharacterAnimationManager();
 
@@ -202,6 +202,21 @@
     }
 
     // --------------------------------------------------
+    // ニュートラルに戻さないアニメーションの設定
+    // --------------------------------------------------
+    public void SetAnimationInterpolation(int animation_id)
+    {
+
+        // The id is mapped as in SetAnimation, but neither pose nor face is reset to neutral first.
+        // 身体のアニメーションの設定
+        SetAnimationOfBodyInterpolation(this._character_animation_manager.GetMotionID(animation_id));
+
+        // 表情のアニメーションの設定
+        SetAnimationOfFacialInterpolation(this._character_animation_manager.GetMorphID(animation_id));
+
+    }
+
+    // --------------------------------------------------
     // 身体のアニメーションの設定
     // --------------------------------------------------
     public void SetAnimationOfBody(int motion_id)
